Exported text always comes out with the platform's line terminator after every line, whatever was written. A bare line feed becomes a carriage return and line feed on Windows, and a last line that had no terminator gains one. Code that needs a line-feed-only file, or output that matches exactly what it wrote, has no way to ask for it. Let the code that owns an export choose between today's behaviour, line feeds throughout (including breaks that arrive with replacement text), and keeping the line breaks as written. Exports that make no choice must produce the same output as now.

Close copies the buffered text to the destination one line at a time. It takes a line with sr.ReadLine, runs the replacements over it, and hands it to sw.WriteLine. ReadLine accepts a carriage return, a line feed or the pair as the end of a line and throws that information away. WriteLine then adds the writer's own NewLine, which nobody sets here, so it is the platform default.

Two facts get lost in that step: which terminator a line had, and whether the last line had one at all. Suppose the buffered text is "a\nb", three characters. On Windows the present lines write "a\r\nb\r\n", six characters: the line feed has turned into a pair and a terminator has appeared after "b". Nothing on the class lets its owner say otherwise. The encoding can be chosen through a property, but the line endings, which matter just as much to whoever reads a text file, cannot.

I want a choice of three behaviours. Platform is what happens now. LineFeed ends every line with "\n", which suits tools that expect that form. Preserve puts back exactly the breaks that were in the buffered text. With the same "a\nb", Platform still gives "a\r\nb\r\n" on Windows, LineFeed gives "a\nb\n", and Preserve gives "a\nb".

An enum reads better to me than a pair of booleans, because "line feeds only" and "keep as written" exclude each other and two flags would allow a meaningless combination. Exposing a plain NewLine string would cover the second behaviour but not the third, since no single string can express "whatever was there". I nest the enum in the class because it means nothing outside it, and I put Platform first so that an untouched field already holds today's behaviour.

The choice belongs in a property beside Encoding and not in the constructors. The HTML filter already sets Encoding after it has its ExportStream, so a second setting of the same kind follows a pattern callers know, and every existing construction keeps compiling. The value is only looked at while Close runs, so it can be set at any time before that. None of the filters has to change, and none of them gets different output until it opts in.

Setting sw.NewLine to "\n" handles the terminators for LineFeed, but it is not enough by itself. Replacement values go into a line after it has been read, and they can contain breaks of their own. The HTML filter registers a pending section as a replacement, which probably spans several lines. If the line is "[x]" and the value for "[x]" is "p\r\nq", only changing NewLine would write "p\r\nq\n", a mixture. So in this mode I convert any pair, and then any lone carriage return, in the line once the replacements are done. A line fresh from ReadLine has no breaks in it, so this touches only what the replacements brought in. The result is "p\nq\n".

Preserve needs its own way of reading, because ReadLine cannot report what it consumed. The obvious approach is to read characters and, on a carriage return, peek to see whether a line feed follows. I do not trust Peek here. StreamReader may return -1 from it when the previous read of the underlying stream came back short, even though more data remains. The reader sits on zsr, which probably decompresses and may well deliver short reads. Treating that -1 as the end would cut the export off silently, which is far worse than a wrong line break.

Plain Read has no such ambiguity, and I can do without lookahead altogether. In Preserve mode the helper stops at the first carriage return or line feed and reports that one character as the ending. For "a\r\nb" it gives "a" with "\r", then an empty line with "\n", then "b" with nothing. Written back to back, these form "a\r\nb" again. The empty piece between the two halves of a pair is harmless: a key cannot be found in an empty string. The cost is one extra small step per pair, which I accept for not having to carry a pushed-back character between calls.

The end of the text has to be told apart from an empty line. The helper returns null only when its very first Read gives a negative value, so an empty buffer writes nothing, while "\n\n" yields two empty lines, each with its own line feed. If the text runs out after some characters, the line comes back with an empty ending, and the following call returns null. The loop in Close keeps its shape: it still runs until the line is null.

For the other two modes the helper simply calls sr.ReadLine and reports sw.NewLine as the ending. Writing the line and then that ending is what WriteLine does, so Platform output stays the same, including the terminator after the last line. Replacements keep working line by line in all modes, and a key that contains a line break is no more likely to match in the text as read than before. In Preserve mode breaks inside a replacement value pass through untouched, which fits the idea of leaving breaks alone.

The comment above the loop claims that CRLF follows every line, including the last. That is no longer true in general, and strictly it was only true where the platform default is CRLF, so it has to be reworded around the chosen mode. The note about Peek belongs in the helper, since someone tidying up later would be tempted to bring it in.

Tests should pin Platform first: "a\nb" must come out with Environment.NewLine after both lines without the property being touched. For LineFeed I would check the same input and a replacement value containing "\r\n" and a lone "\r". For Preserve I would feed text mixing "\r\n", "\n" and "\r", once with and once without a final terminator, plus an empty export, and expect identical characters back. A buffer of several hundred kilobytes in Preserve mode is worth adding too, since that is where short reads from the underlying stream would show up.

@@ -10,6 +10,19 @@
 	// disproportionately large
 	internal class ExportStream
 	{
+		// how Close ends the lines it writes
+		internal enum LineEndingMode
+		{
+			// every line, including the last, gets the platform's terminator
+			Platform,
+			// every line, including the last, gets a single line feed; breaks that
+			// come in with replacement text are converted as well
+			LineFeed,
+			// the line breaks stay as they were written, and a last line without
+			// a terminator stays without one
+			Preserve
+		}
+
 		string _fileName;
 		Stream _stream;
 		C1ZStreamWriter _zsw;
@@ -23,6 +36,7 @@
 									// the whole file twice - inserts are extremely
 									// slow when using middle-of-stream seeks...
 		Encoding _encoding;
+		LineEndingMode _lineEndings;	// Platform unless the owner asks for something else
 
 		internal ExportStream(string fileName)
 		{
@@ -65,6 +79,20 @@
 			}
 		}
 
+		// line endings of the final output; like the encoding, this is only
+		// used by Close, so it can be set at any time before that
+		internal LineEndingMode LineEndings
+		{
+			get 
+			{ 
+				return _lineEndings; 
+			}
+			set 
+			{ 
+				_lineEndings = value; 
+			}
+		}
+
 		internal StreamWriter GetStreamWriter()
 		{
 			return _sw;
@@ -84,9 +112,14 @@
 			StreamReader sr = new StreamReader(zsr);
 			StreamWriter sw = new StreamWriter(_stream, _encoding);
 
-			// ReadLine drops the original line endings, and WriteLine then writes CRLF after every
+			if (_lineEndings == LineEndingMode.LineFeed)
+				sw.NewLine = "\n";
+
+			// Each line is read without its terminator; what is written after it depends on
+			// _lineEndings. Unless the endings are preserved, that is sw.NewLine after every
 			// line, including the last.
-			string s = sr.ReadLine();
+			string ending;
+			string s = ReadLine(sr, sw.NewLine, out ending);
 			while (s != null)
 			{
 				if (_replacements != null)
@@ -97,8 +130,13 @@
 					foreach (string str in _replacements.Keys)
 						s = s.Replace(str, (string)_replacements[str]);
 				}
-				sw.WriteLine(s);
-				s = sr.ReadLine();
+				// any break found in the line at this point came from a replacement
+				if (_lineEndings == LineEndingMode.LineFeed)
+					s = s.Replace("\r\n", "\n").Replace('\r', '\n');
+
+				sw.Write(s);
+				sw.Write(ending);
+				s = ReadLine(sr, sw.NewLine, out ending);
 			}
 
 			sw.Flush();
@@ -107,6 +145,38 @@
 				_stream.Close();
 		}
 
+		// get the next line without its terminator, or null at the end of the text;
+		// ending receives the text to write after the line
+		string ReadLine(StreamReader sr, string newLine, out string ending)
+		{
+			if (_lineEndings != LineEndingMode.Preserve)
+			{
+				ending = newLine;
+				return sr.ReadLine();
+			}
+
+			ending = string.Empty;
+			int c = sr.Read();
+			if (c < 0)
+				return null;
+
+			// A CR/LF pair comes back as two lines, the second one empty, which gives the
+			// same output. Looking ahead with Peek is not safe: it can return -1 before
+			// the end of the text when the underlying stream delivers a short read.
+			StringBuilder sb = new StringBuilder();
+			while (c >= 0)
+			{
+				if (c == '\r' || c == '\n')
+				{
+					ending = (c == '\r') ? "\r" : "\n";
+					break;
+				}
+				sb.Append((char)c);
+				c = sr.Read();
+			}
+			return sb.ToString();
+		}
+
 		// replace text later, when we know what it is
 		// (the replace is very slow, so try to make it as small
 		// as possible - in the case of RTF, this is how fonts are handled)
